If the robot or the server at the other end closes or resets the TCP connection, TurtleSocket never notices. The receive loop only polls the count of waiting bytes, which stays at zero forever after a close. So SocketClosed never fires, no status message appears, and Send keeps queuing bytes for a dead connection. The receive path also appends as many bytes as were announced, not as many as were actually read. A close by the peer should be reported and handled like any other close. Bytes that arrived before it should stay readable.

Today ReceiveLoop is a polling loop. It reads _socket.Available, and if that is zero it sleeps 66 ms on a pool thread and calls itself again. If bytes are waiting, it allocates an array of exactly availableBytes and calls _socket.Receive on a nested task bounded by Timeout. Back on the UI context it copies availableBytes bytes into _receivedBuffer under the lock and raises SocketReceived. The only ways the loop ends are _socket becoming null, a NullReferenceException in the first read of Available, or an exception or timeout in the receive continuation. That continuation calls Close and reports every message down the InnerException chain.

None of those paths notices a graceful shutdown from the other side. When the peer closes, the local socket receives a FIN. Available stays at zero, and nothing in the loop ever asks the socket anything else. The loop sleeps and polls at 66 ms intervals indefinitely. _socket stays non-null, so Send keeps appending to _sendBuffer, and nobody hears SocketClosed. SendLoop may eventually fail a send after a reset and close that way, but only if the caller sends something, and then with a generic socket error message instead of a statement that the other side went away. The command synchroniser built on this class waits for replies with a timeout. With a dead peer it probably just reports that no reply arrived in time and closes, which hides the real cause.

The standard way to detect this on a polled socket is Socket.Poll with SelectMode.SelectRead and a zero timeout. A connected stream socket that reports readable while Available is zero has been shut down or reset by the peer. Since ReceiveLoop already takes the Available reading on every pass, this is the natural place. On an empty reading I ask Poll(0, SelectMode.SelectRead). A zero-microsecond timeout means the check never blocks the pool thread. If Poll says readable, I read Available once more before deciding, because bytes can arrive between the first reading and the poll. In that case Poll is true for the ordinary reason. The second reading is then non-zero, peerClosed stays false, the loop takes the sleep branch, and the data is read on the next pass.

The second place where a close shows itself is the read itself. Socket.Receive with a non-empty buffer returns 0 only when the peer has shut the connection down. The present code throws that return value away, because the inner task is a plain action and only Wait's boolean comes back. I change the outer task to return an int instead. It returns the inner task's Result when Wait succeeds within Timeout and -1 when it does not, and the continuation turns -1 into the same TimeoutException as before. A faulted inner task still surfaces the same way. Wait throws an AggregateException, which faults the outer task, so prevTask.Result throws an AggregateException wrapping it, and the catch walks the same chain of messages as today.

Having the real count also fixes the second gap. The copy loop currently runs to availableBytes whatever Receive actually delivered. A short read would therefore append trailing zero bytes that never came over the wire. Under the lock I now append exactly receivedBytes bytes. For example, with Available at 4 and Receive returning 2, the present lines append the two real bytes plus two zeros. The new lines append only the two real ones, and the rest is picked up on a later pass. This belongs to the same task, because the zero-return check already needs the count.

Both detections lead into one small method, HandlePeerClosed, which must run on the UI context. It returns at once if _socket is already null, so a close that has already finished does not produce a spurious peer message. Otherwise it raises "相手側が接続を閉じました．" through RaiseSocketMessageEvent and then calls Close. Close does its work on the pool and queues its own continuation on _uiSyncContext. So the order a listener sees is the peer message, then Close's existing "接続は閉じました．", then SocketClosed. That differs from how every other failure already ends: Close first, then messages. Here the peer message comes before the closing message, which reads more naturally. From the receive continuation I am already on the UI context, so I call the method directly and return false, which ends the loop. From the Available branch I am on a pool thread. There I schedule it with Task.Factory.StartNew on _uiSyncContext with CancellationToken.None and TaskCreationOptions.None, then return without rescheduling the loop.

I considered putting the detection in SendLoop instead. But a send to a half-closed connection often succeeds at first, because the data just goes into the kernel buffer. The failure comes later as a reset, and only if the caller happens to send. TCP keep-alive is another option, but it needs socket options the class does not set, and it reports dead links, not a clean FIN. Switching to a blocking Receive that returns 0 on close would also work, but it would mean rewriting the whole polling design and the Timeout handling around it. The poll-based check fits the loop as it stands.

The new Poll call adds failure modes to the first try block. Close can dispose the socket after the null check while _socket is still set, because Close(50) runs before the field is cleared. Poll and Available then throw ObjectDisposedException. I catch that next to the existing NullReferenceException and simply return, as that catch already does, since Close is already reporting. A SocketException from Available or Poll means the socket can no longer be used. I treat it as a close by the peer, so the user gets a message and SocketClosed instead of a loop that silently dies in an unobserved task. The comment above the try is updated to say that the catches cover clearing or disposal by Close.

Receive keeps working after a close. It does not look at _socket at all, only at _receivedBuffer. So bytes that arrived before the peer closed stay readable, and I state that in its comment so callers know to drain the buffer after SocketClosed. Take a peer that sends the three bytes "OK\n" and then closes. Under the present lines, the first pass reads 3 bytes and raises SocketReceived. Every later pass sees Available at 0 and sleeps, with no message and no SocketClosed. Under the new lines, the first pass is the same. The next pass sees Available 0, Poll true and Available still 0, and reports the peer close, the closing message and SocketClosed. Receive(out buffer, 256) afterwards still returns 3.

There is a narrow race where HandlePeerClosed sees a non-null _socket while an unrelated Close task is already running. Both can then report, and the peer message could appear next to a close triggered elsewhere. Close already has the same kind of race between its null check and its assignment on pool threads, so I do not try to solve it here. The outcome is an extra status line at worst.

Callers notice a few things. SocketClosed now fires when the other side closes, along with one new status message. After that, Send becomes a no-op, because Send already returns early when _socket is null. A test that serves a single exchange and then closes its end will see the client close itself shortly after, which the test code may need to allow for. Nothing changes for connections the peer keeps open: Available non-zero still leads to a read, and Available zero with Poll false still sleeps 66 ms.

The header comment, the Close summary and the ReceiveLoop summary each describe the old behaviour: reading exactly Available bytes, and closes coming only from failures or explicit calls. I update all three to match. Connect, SendLoop and the public Send overloads stay as they are.

A test should accept a connection on a local listener, write a few bytes and then shut its end down. It should then assert three things: SocketClosed fires, the messages arrive in the order peer message then "接続は閉じました．", and Receive still returns the bytes written before the close. A second case should reset the connection, by closing with linger set to zero, and expect the same events. A third should keep the peer open and idle for several polling intervals and assert that SocketClosed does not fire.

@@ -5,7 +5,8 @@
  * appends to _sendBuffer, and Receive only takes from _receivedBuffer. Connect, close and receive
  * events and their status messages are raised in continuations on the synchronization context
  * captured at construction or in Connect. A failure or timeout closes the socket and reports every
- * message down the exception's InnerException chain.
+ * message down the exception's InnerException chain. ReceiveLoop also notices when the peer shuts
+ * the connection down or resets it, reports that, and closes this side in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         /// <summary>
         /// The close itself runs on the thread pool, and Close(50) allows up to 50 seconds for
         /// queued data to go out. SocketClosed and the closing message fire only when this call
-        /// found a socket, so calls made after the socket is gone raise nothing.
+        /// found a socket, so calls made after the socket is gone raise nothing. A close by the
+        /// peer also ends here, after its own message has been raised.
         /// </summary>
         public void Close()
         {
@@ -124,22 +126,57 @@
         }
 
         /// <summary>
-        /// Polls _socket.Available, sleeping 66 ms on a pool thread between empty polls. When bytes
-        /// are waiting, it reads exactly that many, appends them under the lock, raises
-        /// SocketReceived on the UI context and calls itself again. Clearing _socket ends the loop
-        /// at the next pass.
+        /// Runs on the UI context when ReceiveLoop finds that the peer has shut down or reset the
+        /// connection. It reports that first and then closes this side, so the closing message
+        /// and SocketClosed follow as for any other close. Nothing is raised when the socket is
+        /// already gone.
+        /// </summary>
+        void HandlePeerClosed()
+        {
+            if (_socket == null) return;
+            RaiseSocketMessageEvent("相手側が接続を閉じました．");
+            Close();
+        }
+
+        /// <summary>
+        /// Polls _socket.Available, sleeping 66 ms on a pool thread between empty polls. An empty
+        /// poll also asks whether the socket is readable; readable with nothing available means
+        /// the peer has shut down or reset the connection, which is reported on the UI context
+        /// before this side closes. When bytes are waiting, it reads up to that many, appends the
+        /// ones actually read under the lock, raises SocketReceived on the UI context and calls
+        /// itself again. A read that returns no bytes is treated as the peer closing as well.
+        /// Clearing _socket ends the loop at the next pass.
         /// </summary>
         void ReceiveLoop()
         {
             if (_socket == null) return;
             int availableBytes = 0;
-            // The catch covers _socket being cleared by Close after the null check above.
+            bool peerClosed = false;
+            // The catches cover _socket being cleared or disposed by Close after the null check above.
             try
             {
                 availableBytes = _socket.Available;
+                if (availableBytes == 0)
+                {
+                    // Available is read again because data may arrive between the first read and Poll.
+                    peerClosed = _socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0;
+                }
             }
             catch (NullReferenceException)
             {
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (SocketException)
+            {
+                peerClosed = true;
+            }
+            if (peerClosed)
+            {
+                Task.Factory.StartNew(HandlePeerClosed, CancellationToken.None, TaskCreationOptions.None, _uiSyncContext);
                 return;
             }
             if (availableBytes == 0)
@@ -152,15 +189,26 @@
             else
             {
                 byte[] bytes = new byte[availableBytes];
-                Task.Factory.StartNew(() =>{ return Task.Factory.StartNew(() => { _socket.Receive(bytes); }).Wait(Timeout); })
+                Task.Factory.StartNew(() =>
+                {
+                    var receiveTask = Task.Factory.StartNew(() => _socket.Receive(bytes));
+                    return receiveTask.Wait(Timeout) ? receiveTask.Result : -1;
+                })
                     .ContinueWith(prevTask =>
                     {
                         try
                         {
-                            if (!prevTask.Result) throw new TimeoutException();
+                            int receivedBytes = prevTask.Result;
+                            if (receivedBytes < 0) throw new TimeoutException();
+                            // Receive returns 0 only when the peer has shut the connection down.
+                            if (receivedBytes == 0)
+                            {
+                                HandlePeerClosed();
+                                return false;
+                            }
                             lock (_receivedBuffer)
                             {
-                                for (int i = 0; i < availableBytes; ++i) _receivedBuffer.Add(bytes[i]);
+                                for (int i = 0; i < receivedBytes; ++i) _receivedBuffer.Add(bytes[i]);
                             }
                             if (_socket.Available == 0) Thread.Sleep(33);
                             if (SocketReceived != null) SocketReceived();
@@ -251,7 +299,8 @@
         /// <summary>
         /// Removes up to bytesToRead bytes from the front of the received data and returns the
         /// count, replacing buffer with a new array of exactly that size. For example, with 3 bytes
-        /// buffered and 256 requested it returns 3, and with none buffered it returns 0.
+        /// buffered and 256 requested it returns 3, and with none buffered it returns 0. Bytes
+        /// received before the connection closed, from either side, stay readable here.
         /// </summary>
         public int Receive(out byte[] buffer, int bytesToRead)
         {
